Recording settings do not cope with damage to RecPara.xml. If the file is empty or cut short, every read falls back to defaults and newly chosen settings are never stored until someone deletes the file by hand. One unreadable true/false value also discards the valid settings read after it. Reading rewrites the file every time, which needlessly exposes it to damage.

A file that does not parse should be replaced by a working one, with its old contents kept alongside. A bad flag should cost only that flag. Reading a complete file should leave it untouched.

The settings live in one small XML file, and both the getter and the setter of RecPara go through CheckData before they do anything else. CheckData is therefore where the file has to be made usable. Today it handles two conditions: the file is absent, or an element is absent. It has no answer for a file that exists but is not XML.

In that third condition File.Exists says true, so the creation branch is skipped, and doc.Load(dataDir) throws an XmlException. The catch below logs it, and CheckData carries on to return the path as if all were well. Whoever asked for the path then probably loads the same broken file and fails the same way. Nothing along this route ever replaces the file, so the state is permanent: each access logs errors, reads give defaults, and a set is lost without the user being told.

This matters to the rest of the program because CRecording takes its settings from CRecPara.RecPara, and frmRecConfig both fills itself from that property and assigns newData back to it. A user with a damaged file can choose a new format in the configuration form and get the old defaults at the next read.

The second weakness is in the reading itself. The fields are read one after the other inside a single try, and Convert.ToBoolean on NormalizeVolume sits ahead of SoundCaptureDevice, WaitOnStop and WaveFormat. A FormatException there jumps out past three fields that may be perfectly good. The existing summary on GetParaInfo even describes this, so it is known behaviour, but it is not useful behaviour.

The third is that doc.Save(dataDir) runs whether or not any AddNode call did something. A save rewrites the file in place, so every read opens a short window in which an interruption can leave it truncated. Since truncation is exactly the damage I want to survive, it makes sense to stop causing that exposure on plain reads.

For the damaged file I put a step in front of the existing File.Exists check. SetAsideDamaged tries to load the file; on an XmlException it logs the error, copies the file to the same path with .bad appended, and deletes it. From there the code that already creates an empty Config root takes over unchanged, and the AddNode calls fill it. On a set, the caller's values go in as the missing elements, so the new settings are stored at the first attempt.

The obvious alternative is to build a fresh document in memory when Load fails. That would give the class a second way to make an empty Config, with its own choice of encoding, beside the UTF-16 one it already has. Letting the damaged file become an absent file keeps one creation path. The price is one extra parse of a tiny file per access, which I accept.

The catch in SetAsideDamaged must be narrow. If another process has the file locked, Load throws an IOException, and that says nothing about the contents. Such an error passes through to CheckData's own catch and the file stays where it is. The same applies if the copy fails: Delete is never reached, so the only copy of the old text is not lost. I copy first and delete second for that reason, and the overwrite argument lets a later incident replace an earlier .bad file.

Take a file that holds only <Config><Mp3BitRate>56 because writing stopped there. Under the present lines Load throws, nothing is added or saved, and the file still holds that fragment afterwards. Under the new lines the fragment ends up in RecPara.xml.bad, and RecPara.xml becomes a Config with all five elements, holding the defaults after a get or the assigned values after a set. A zero-length file takes the same route, because a document without a root element is also an XmlException.

For the flags I add ReadFlag, which returns the default it is given when the element is absent or when its text is rejected, and logs the rejection as before. It catches only FormatException, which is what Convert.ToBoolean throws for text that is neither True nor False, the empty string included. The string fields need no such helper, since taking InnerText as it stands cannot fail on its content, so I leave their blocks alone.

As an example, suppose NormalizeVolume contains yes, SoundCaptureDevice contains Line In, WaitOnStop contains False and WaveFormat contains 44100 Hz, 16 bit, Stereo. Today the conversion of yes throws, and the last three come back with whatever Create supplies. With ReadFlag, NormalizeVolume alone keeps its default, while the result carries Line In, false and the 44100 Hz format. I do not repair the bad text during a read; it stays in the file, and is logged on each read, until settings are next assigned.

To know whether a save is needed, AddNode has to report what it did, so it returns true after appending an element and false otherwise, including when it logs an exception. CheckData gathers the five results with |=, which does not short-circuit on bool, so every AddNode call still runs even after the first one returns true. With || the later elements would be skipped as soon as one was missing. The order of the elements in a new file stays as it is.

The public surface does not move: RecPara keeps its type and its accessors, and for a healthy, complete file the values returned are the same. What a caller can notice is limited to the damaged cases, the extra .bad file, and a file timestamp that no longer changes when settings are merely read. Several comments state the old behaviour, so the header and the summaries on CheckData, GetParaInfo and RecPara have to be brought into line.

Tests should pin down five things: a truncated file and an empty one both lead to a set that is visible in the next get; the .bad copy matches the damaged bytes; a rejected flag leaves the other four fields as stored; a get on a complete file leaves its bytes and write time alone; and a get on a file lacking one element adds just that one. A locked file deserves a case too, checking that it is neither copied aside nor deleted.

@@ -1,9 +1,10 @@
 /*
  * Stores the recording settings as child elements of a Config root in RecPara.xml, in the data
- * directory. The RecPara getter and setter both run CheckData first. CheckData creates the file if
- * it is absent and adds any missing element with the caller's values, so later reads and writes
- * can count on all five elements. The getter starts from the Create defaults and overwrites each
- * field found in the file. The setter rewrites each element's text. XML and file errors go to
+ * directory. The RecPara getter and setter both run CheckData first. CheckData moves a file that
+ * does not parse aside to RecPara.xml.bad, creates the file if it is absent and adds any missing
+ * element with the caller's values, so later reads and writes can count on all five elements. The
+ * getter starts from the Create defaults and overwrites each field it can read from the file; it
+ * leaves a complete file untouched. The setter rewrites each element's text. XML and file errors go to
  * Excp.WriterExcp and are not rethrown.
  */
 namespace CDevice.Recording
@@ -16,9 +17,10 @@
         /// <summary>
         /// Adds an element holding NodeValue only when root has no such child yet, so an existing
         /// value is never overwritten. SelectSingleNode reads NodeName as an XPath relative to
-        /// root.
-        /// </summary>
-        private static void AddNode(XmlDocument doc, XmlNode root, string NodeName, string NodeValue)
+        /// root. Returns true when the element was added, so the caller knows that the document
+        /// has to be saved.
+        /// </summary>
+        private static bool AddNode(XmlDocument doc, XmlNode root, string NodeName, string NodeValue)
         {
             try
             {
@@ -28,16 +30,46 @@
                     newChild = doc.CreateElement(NodeName);
                     newChild.AppendChild(doc.CreateTextNode(NodeValue));
                     root.AppendChild(newChild);
+                    return true;
                 }
             }
             catch (Exception exception)
             {
                 ZENDAVO.DrameTia.Excp.WriterExcp(exception);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a settings file that is not well-formed XML, such as an empty or truncated one, to
+        /// the same path with .bad appended, replacing an earlier .bad file. Afterwards the path is
+        /// free and CheckData creates a new file there. Only XmlException counts as damage: a file
+        /// that is locked or may not be read stays in place, and that error goes to the caller.
+        /// </summary>
+        private static void SetAsideDamaged(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+            }
+            catch (XmlException exception)
+            {
+                ZENDAVO.DrameTia.Excp.WriterExcp(exception);
+                // Copy before deleting, so a failed copy never costs the old contents.
+                System.IO.File.Copy(path, path + ".bad", true);
+                System.IO.File.Delete(path);
+            }
         }
 
         /// <summary>
         /// Returns the full path of RecPara.xml after making sure it holds all five elements.
+        /// A file that does not parse is set aside first, so all its elements count as missing.
         /// Values from info land only in elements that were missing. For GetParaInfo they therefore
         /// act as defaults; for SetParaInfo, SetNode afterwards overwrites the elements that
         /// already existed.
@@ -49,6 +81,8 @@
             {
                 XmlNode root;
                 dataDir = dataDir + "RecPara.xml";
+                // A damaged file is gone after this call, so it is recreated like an absent one.
+                SetAsideDamaged(dataDir);
                 if (!System.IO.File.Exists(dataDir))
                 {
                     // A new file gets only an empty Config root, written in UTF-16; AddNode below
@@ -80,14 +114,18 @@
                 doc.XmlResolver = null;
                 doc.Load(dataDir);
                 root = doc.DocumentElement;
-                AddNode(doc, root, "Mp3BitRate", info.Mp3BitRate.ToString());
-                AddNode(doc, root, "NormalizeVolume", info.NormalizeVolume.ToString());
-                AddNode(doc, root, "WaveFormat", info.WaveFormat.ToString());
-                AddNode(doc, root, "WaitOnStop", info.WaitOnStop.ToString());
-                AddNode(doc, root, "SoundCaptureDevice", info.SoundCaptureDevice.ToString());
-                // Saved even when nothing was added, so the file is rewritten on every read and
-                // every write of RecPara.
-                doc.Save(dataDir);
+                // |= does not short-circuit, so every element is checked.
+                bool added = AddNode(doc, root, "Mp3BitRate", info.Mp3BitRate.ToString());
+                added |= AddNode(doc, root, "NormalizeVolume", info.NormalizeVolume.ToString());
+                added |= AddNode(doc, root, "WaveFormat", info.WaveFormat.ToString());
+                added |= AddNode(doc, root, "WaitOnStop", info.WaitOnStop.ToString());
+                added |= AddNode(doc, root, "SoundCaptureDevice", info.SoundCaptureDevice.ToString());
+                // A complete file is not rewritten here, so plain reads of RecPara cannot damage
+                // it.
+                if (added)
+                {
+                    doc.Save(dataDir);
+                }
             }
             catch (Exception exception2)
             {
@@ -97,10 +135,33 @@
         }
 
         /// <summary>
+        /// Reads a true/false element. Returns NodeDefault when the element is absent, or when its
+        /// text is neither True nor False; the latter is logged as well.
+        /// </summary>
+        private static bool ReadFlag(XmlNode root, string NodeName, bool NodeDefault)
+        {
+            XmlNode node = root.SelectSingleNode(NodeName);
+            if (node == null)
+            {
+                return NodeDefault;
+            }
+            try
+            {
+                // bool.ToString writes True or False, and Convert.ToBoolean reads either back
+                // without regard to case.
+                return Convert.ToBoolean(node.InnerText);
+            }
+            catch (FormatException exception)
+            {
+                ZENDAVO.DrameTia.Excp.WriterExcp(exception);
+                return NodeDefault;
+            }
+        }
+
+        /// <summary>
         /// Reads fields in the order Mp3BitRate, NormalizeVolume, SoundCaptureDevice, WaitOnStop,
-        /// WaveFormat inside one try. If NormalizeVolume holds text that Convert.ToBoolean rejects,
-        /// the exception is logged and that field and the three after it keep their Create
-        /// defaults.
+        /// WaveFormat. A flag whose text cannot be read keeps its Create default and does not
+        /// affect the other fields.
         /// </summary>
         private static RecParaData GetParaInfo()
         {
@@ -117,23 +178,13 @@
                 {
                     data.Mp3BitRate = Convert.ToString(node2.InnerText);
                 }
-                node2 = xnode.SelectSingleNode("NormalizeVolume");
-                if (node2 != null)
-                {
-                    // bool.ToString writes True or False, and Convert.ToBoolean reads either back
-                    // without regard to case.
-                    data.NormalizeVolume = Convert.ToBoolean(node2.InnerText);
-                }
+                data.NormalizeVolume = ReadFlag(xnode, "NormalizeVolume", data.NormalizeVolume);
                 node2 = xnode.SelectSingleNode("SoundCaptureDevice");
                 if (node2 != null)
                 {
                     data.SoundCaptureDevice = node2.InnerText;
                 }
-                node2 = xnode.SelectSingleNode("WaitOnStop");
-                if (node2 != null)
-                {
-                    data.WaitOnStop = Convert.ToBoolean(node2.InnerText);
-                }
+                data.WaitOnStop = ReadFlag(xnode, "WaitOnStop", data.WaitOnStop);
                 node2 = xnode.SelectSingleNode("WaveFormat");
                 if (node2 != null)
                 {
@@ -191,7 +242,7 @@
 
         /// <summary>
         /// Every get loads the file and every set saves it at once; nothing is cached between
-        /// calls.
+        /// calls. A get writes the file only when it was absent, damaged or lacked an element.
         /// </summary>
         public static RecParaData RecPara
         {
